When the server reports a failure as a negative number, the error message is hard to act on. A bare -4 is documented as a socket failure, yet the error it yields matches no named code, and the node id repeats -4 as if such a node existed. Callers should be able to learn which named error a negative code stands for, what broad kind of failure it is (service, connection, server or cancellation), and whether a node id was really supplied. The existing error, node and service values must stay exactly as they are, since callers already rely on them.

The weakness sits in the branch that handles a negative PacketMisc. A value no larger than 10000 in size is taken whole as the error code, and a larger one is divided by 10000. In both cases the sign survives, and the result is then cast straight to ServerErrorCode. The cast never fails, so nothing signals that the outcome is a number the enum has no name for.

The comment in that branch makes the gap plain, because it says that -4 gives Socket. It does not. The assignment keeps -4, the cast keeps -4, and a comparison of Error with ServerErrorCode.Socket is false. The comment describes what somebody wants from the value, and the code delivers only the raw number. I want that intent to be reachable, and I want the comment to stop promising something Error does not do.

The second half of the problem is the node id. After the inner test, NodeID is always assigned PacketMisc % 10000, whether or not the number has room for a node. For -4 that remainder is -4 again, so the error code shows up a second time dressed as a node. Callers report Error together with ServiceId and NodeID, so such a report names a node that the server never mentioned.

The tempting repair is to negate the code inside Deserialize, so that Error becomes Socket directly. I reject it because callers cast Error to int and pass that number on, including into the error replies they build. Flipping the sign would change what they hand out, and somebody downstream probably tells negative codes from positive ones. The same caution applies to forcing NodeID to zero for a bare code: it is neater, but it changes a value that is already being read.

So I keep the three existing values and add answers beside them. NormalizedError gives the named code behind a negative one, ErrorCategory sorts that code into a broad kind, and HasNodeID says whether NodeID came from its own digits. All three are read-only, so there is no second way to set the error and nothing that can drift away from Error.

NormalizedError works from the stored error code and not from PacketMisc. That matters because Error has a public setter, and a message filled in by hand should answer as consistently as one read from the wire. It removes the sign only if the positive counterpart is defined in ServerErrorCode. Any other number comes back untouched, so an unfamiliar negative code does not turn into an unfamiliar positive one that could be mistaken for something else.

Take PacketMisc equal to -4. Today Error is -4, NodeID is -4 and ServiceId is 0. With the new members those three results are the same, while NormalizedError is Socket, ErrorCategory is Connection and HasNodeID is false. A caller can now choose to leave the node out of a message, or treat the failure as a lost connection, without knowing anything about signs.

Take -90010012 as the larger case. It exceeds 10000 in size, so the division gives -9001 and the remainder gives node -12, while the service expression gives -9. Those stay as they are. NormalizedError finds that 9001 is ServerFault, ErrorCategory is Server, and HasNodeID is true because the last four digits are separate from the code. I leave the sign on the node id, since changing it would again alter a value in use.

The boundary deserves care. The test is strictly greater than 10000, so -10000 is still a bare code: Error is -10000, the remainder makes NodeID 0, and HasNodeID is false. One step further, -10001 splits into error -1 and node -1, and HasNodeID is true. I set the local flag to false inside the existing else branch instead of repeating the comparison elsewhere, so the flag cannot disagree with the way the number is actually split.

HasNodeID also has to cope with assignment from outside. The NodeID setter marks the id as present, which is right for anyone who supplies a node deliberately. Deserialize uses that same setter, so it would mark a bare code as having a node too. For that reason the local result is stored at the very end, after NodeID has been assigned. Reading a second packet into the same object then refreshes the flag in both directions, and a new message that has been given no node answers false.

I define HasNodeID narrowly: it says the number had separate node digits, not that the node is valid or non-zero. A split value whose last four digits are zeros still answers true with a node id of 0. Deciding that zero means no node would be a guess about the protocol, and nothing in this decoding supports it.

The categories follow the names in the enum. InvalidService and NameService concern finding or using a service; ConnectionFault, Socket and ServiceHungUp concern the link; SystemFault and ServerFault belong to the server; Close is a cancellation. Everything else is Unknown, which includes any code the enum does not name. I make Unknown the zero value and the default of the switch, so a code that nobody has classified never passes for a connection problem. A code added to the enum later needs a decision in that switch, and until then it reads as Unknown.

I leave two things alone on purpose. The addendum check that follows Deserialize keeps its own rule, and the new members only interpret whatever Error ends up holding. The Math.Abs call also stays, although it would throw for the smallest possible int; that is a separate question about malformed input, and it does not affect how ordinary negative codes are understood.

A test should first pin the old results: for -4, -10000, -10001 and -90010012, the integer value of Error, along with NodeID and ServiceId, must be what they are now. Next to those it should check the three new answers, and an undefined code such as -500, which must come back unchanged and Unknown. It should also read a bare code after a split one into the same object to catch a stale flag, and assign Error and NodeID by hand to show that the answers do not depend on having read a packet.

@@ -5,10 +5,15 @@
 namespace Talrotro.PriroRa.BBCommProtocol
 {
 	/// <summary>
-	/// Summary description for ServerResponseErrorMessage.
+	/// A failure reported by the server. Error, NodeID and ServiceId hold the numbers as they
+	/// were decoded; NormalizedError, ErrorCategory and HasNodeID tell how to understand them.
 	/// </summary>
 	public class ServerResponseErrorMessage : ServerResponse
 	{
+		/// <summary>
+		/// The errors known by name. The server may also send them negated, such as -4 for
+		/// Socket.
+		/// </summary>
 		public enum ServerErrorCode
 		{
 			/// <summary>
@@ -43,10 +48,38 @@
 			/// Server fault occured.
 			/// </summary>
 			ServerFault = 9001,
+		}
+
+		/// <summary>
+		/// The broad kinds of failure that the named errors fall into.
+		/// </summary>
+		public enum ServerErrorCategory
+		{
+			/// <summary>
+			/// The error code is not a named one.
+			/// </summary>
+			Unknown    = 0,
+			/// <summary>
+			/// The service could not be found or used.
+			/// </summary>
+			Service    = 1,
+			/// <summary>
+			/// The connection failed or was closed by the other side.
+			/// </summary>
+			Connection = 2,
+			/// <summary>
+			/// The server itself failed.
+			/// </summary>
+			Server     = 3,
+			/// <summary>
+			/// The operation was cancelled.
+			/// </summary>
+			Cancelled  = 4,
 		}
 
 		private ServerErrorCode _errorCode;
 		private int _nodeId;
+		private bool _hasNodeId;
 		private int _serviceId;
 
 		public override void Deserialize(HostOrderReader reader)
@@ -54,14 +87,15 @@
 			base.Deserialize (reader);
 		
 			int errorCode;
+			bool hasNodeId = true;
 			// PacketMisc packs several fields in decimal digits: the node id is in the last four
 			// digits, the error code starts at the fifth digit, and the service id starts at the
 			// eighth.
 			if (this.PacketMisc < 0)
 			{
-				// A negative value up to 10000 in size is the error code itself, for example -4
-				// gives Socket. A larger one is divided, so -30012 gives an error of -3 and a node
-				// of -12.
+				// A negative value up to 10000 in size is the error code itself. The sign is kept,
+				// so -4 gives an Error of -4 and a NormalizedError of Socket. A larger one is
+				// divided, so -30012 gives an error of -3 and a node of -12.
 				if (Math.Abs(this.PacketMisc) > 10000)
 				{
 					errorCode = this.PacketMisc / 10000;
@@ -69,6 +103,8 @@
 				else
 				{
 					errorCode = this.PacketMisc;
+					// There are no separate node digits; NodeID below only repeats the code.
+					hasNodeId = false;
 				}
 				
 				this.NodeID = this.PacketMisc % 10000;
@@ -83,8 +119,10 @@
 
 			this.ServiceId = (this.PacketMisc % 1000000000) / 10000000;
 			// The cast keeps values that are not named in ServerErrorCode, so Error may hold an
-			// unnamed number.
+			// unnamed number. NormalizedError looks past the sign.
 			this.Error = (ServerErrorCode)errorCode;
+			// Stored last, because assigning NodeID marks the node id as present.
+			this._hasNodeId = hasNodeId;
 		}
 
 		private int DidClientSignAddendum(int error)
@@ -102,7 +140,8 @@
 		}
 		
 		/// <summary>
-		/// The error code returned from the server.
+		/// The error code returned from the server, with the sign it was sent with. It may be a
+		/// number that ServerErrorCode does not name.
 		/// </summary>
 		public ServerErrorCode Error
 		{
@@ -117,6 +156,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The named error that a negative Error stands for. Error itself is returned when it is
+		/// not negative or when there is no such named error.
+		/// </summary>
+		public ServerErrorCode NormalizedError
+		{
+			get
+			{
+				int code = (int)_errorCode;
+
+				if (code < 0 && Enum.IsDefined(typeof(ServerErrorCode), -code))
+				{
+					return (ServerErrorCode)(-code);
+				}
+
+				return _errorCode;
+			}
+		}
+
+		/// <summary>
+		/// The broad kind of failure, judged by NormalizedError.
+		/// </summary>
+		public ServerErrorCategory ErrorCategory
+		{
+			get
+			{
+				switch (this.NormalizedError)
+				{
+					case ServerErrorCode.InvalidService:
+					case ServerErrorCode.NameService:
+						return ServerErrorCategory.Service;
+					case ServerErrorCode.ConnectionFault:
+					case ServerErrorCode.Socket:
+					case ServerErrorCode.ServiceHungUp:
+						return ServerErrorCategory.Connection;
+					case ServerErrorCode.SystemFault:
+					case ServerErrorCode.ServerFault:
+						return ServerErrorCategory.Server;
+					case ServerErrorCode.Close:
+						return ServerErrorCategory.Cancelled;
+					default:
+						return ServerErrorCategory.Unknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The node that reported the error. Meaningful only when HasNodeID is true.
+		/// </summary>
 		public int NodeID
 		{
 			get
@@ -127,6 +215,18 @@
 			set
 			{
 				this._nodeId = value;
+				this._hasNodeId = true;
+			}
+		}
+
+		/// <summary>
+		/// False when no node id was supplied, as with a bare negative error code.
+		/// </summary>
+		public bool HasNodeID
+		{
+			get
+			{
+				return this._hasNodeId;
 			}
 		}
 
